When a fund has month-end performance but no quarter-end figures, the performance section opens on the quarter-end tab and shows nothing below it, so it looks as if the fund has no performance data. The reverse case leaves a month-end tab that can be pressed but leads to an empty list. The section should open on the month-end tab when only that one has something to show, and a tab with nothing to show should look unavailable and not respond to presses. Funds with both sets should still open on quarter-end with both tabs usable.

Binding a row stores the PerformanceData and then always calls ShowTab(false), so the quarter tab is the starting point whatever the data holds. ShowTab treats a null list as empty, which avoids a crash but also means the reader gets two tabs and a blank area with no hint why. Nothing in the bind looks at either list before choosing a tab, and that is the cause of the problem: the choice is fixed while the content varies.

Take a fund whose QuarterPerformanceItems is null and whose MonthPerformanceItems holds one title and one percent. At present the bind checks the quarter tab, clears the lines, loops over an empty list and stops, so the section is blank until the user thinks of pressing the other tab. With the new bind, HasLines(false) is false and HasLines(true) is true, so ShowTab receives true, the month tab is checked and its lines appear at once. The quarter tab is disabled and dimmed.

Now take a fund with a quarter title and a month list that contains only a divider. The comment in the loop says dividers have nothing to show, so pressing the month tab today just empties the section. Counting list entries would miss this, because the month list has one. HasLines therefore asks whether any item is a PerformanceTitle or a PerformancePercent, which are the kinds that become lines. Here it gives true for quarter and false for month, so the row opens on the quarter tab as it does now and the month tab is switched off.

I considered hiding the empty tab altogether. The two radio buttons probably sit side by side as one control, and removing one could leave the other stretched or oddly shaped, depending on the layout. Keeping both in place and disabling one leaves the layout alone and still tells the user that the other period exists but has no figures. A placeholder text in the blank area would be another route, but it needs new wording and would still make the user press a tab to find out that it is empty.

Enabled alone stops the press, since a disabled view does not run its click listener. Whether it also looks different depends on the colours and background the layout gives the tab, which I would have to check. A tab that looks normal and ignores presses would be worse than what we have, so SetTabAvailable lowers the alpha as well, to the 0.38 commonly used for disabled content. If the styling already has a disabled look, the two effects stack, and the constant is the single place to adjust.

Recycling is the main trap. A holder that showed a fund with no month figures can be bound to one that has both, so availability has to be written in both directions on every bind. SetTabAvailable always sets Enabled and Alpha, to either state, and runs for both tabs before ShowTab. The selected tab is also chosen afresh each time, so a month tab opened for one row does not leak into the next. When neither list has lines, both tabs are switched off and the condition hasMonth && !hasQuarter is false, so the quarter tab stays the checked one.

The null handling now has two readers, the availability check and the loop in ShowTab, so I want it in one place. ItemsOf picks the list for a tab and turns null into an empty list, and both go through it. It returns IEnumerable because enumerating is all either of them needs. The list adapter keeps calling Inflate with the parent as before, and BindToItemData keeps its signature. The class summary, which promises that a bind starts on the quarter-end tab, has to state the exception.

A test should bind each of the four combinations of filled and empty lists and check which tab is checked and which are enabled. It should include a divider-only list and a null one, both of which count as empty. The most valuable case binds one holder twice, first with month figures only and then with both, and expects the quarter tab to be checked, enabled and back at full alpha.

@@ -5,6 +5,7 @@
  * one line through InflateItem for each title or percent item of that tab's list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidApp.Source.Util.Listeners;
@@ -16,10 +17,13 @@
 {
     /// <summary>
     /// Row holder for the performance section: the quarter-end and month-end tabs, and the items
-    /// of the selected tab. A new bind starts on the quarter-end tab.
+    /// of the selected tab. A new bind starts on the quarter-end tab, or on the month-end tab when
+    /// only that one has lines. A tab without lines is dimmed and cannot be pressed.
     /// </summary>
     public class PerformanceViewHolder : RecyclerView.ViewHolder
     {
+        private const float UnavailableTabAlpha = 0.38f;
+
         private readonly AppCompatRadioButton _quarterTab;
         private readonly AppCompatRadioButton _monthTab;
         private readonly LinearLayout _items;
@@ -56,9 +60,35 @@
             if (!(data is PerformanceData performance)) return;
 
             _performance = performance;
-            // Every bind returns to the quarter tab, so a recycled holder does not carry over the
-            // tab chosen for another row.
-            ShowTab(false);
+            var hasQuarter = HasLines(false);
+            var hasMonth = HasLines(true);
+            // Both tabs are set on every bind, because a recycled holder may come with a tab that
+            // was switched off for another row.
+            SetTabAvailable(_quarterTab, hasQuarter);
+            SetTabAvailable(_monthTab, hasMonth);
+            // Every bind picks the tab afresh, so a recycled holder does not carry over the tab
+            // chosen for another row. The month tab is picked only when it alone has lines.
+            ShowTab(hasMonth && !hasQuarter);
+        }
+
+        private static void SetTabAvailable(AppCompatRadioButton tab, bool available)
+        {
+            tab.Enabled = available;
+            tab.Alpha = available ? 1f : UnavailableTabAlpha;
+        }
+
+        private bool HasLines(bool month)
+        {
+            // Only titles and percents become lines, so a list of dividers alone has none.
+            return ItemsOf(month).Any(item =>
+                item is PerformanceData.PerformanceTitle || item is PerformanceData.PerformancePercent);
+        }
+
+        private IEnumerable<PerformanceData.IPerformanceItem> ItemsOf(bool month)
+        {
+            // A null list counts as empty.
+            return (month ? _performance.MonthPerformanceItems : _performance.QuarterPerformanceItems)
+                ?? new List<PerformanceData.IPerformanceItem>();
         }
 
         private void ShowTab(bool month)
@@ -69,8 +99,7 @@
             _monthTab.Checked = month;
             // Lines from the previous tab or bind are removed before the new ones are added.
             _items.RemoveAllViews();
-            // A null list counts as empty, so that tab shows no lines below the tabs.
-            foreach (var item in (month ? _performance.MonthPerformanceItems : _performance.QuarterPerformanceItems) ?? new List<PerformanceData.IPerformanceItem>())
+            foreach (var item in ItemsOf(month))
             {
                 // Dividers only space the sections apart; they have nothing to show.
                 switch (item)
